The pick-list handles its keys in two different places. Enter is caught at dialog-key time, but Escape is left to the list's KeyDown event. That event only runs if nothing up the parent chain has already consumed Escape, for example a form cancel button. Both keys should be handled the same way in one place, so that Escape reliably closes the panel whenever the list has focus, just as Enter reliably picks.

Today the panel reacts to keys through two mechanisms. `ProcessDialogKey` handles `Keys.Return` when `listBox1.Focused` is true: it calls `選択()` and returns true. Escape is handled separately in `listBox1_KeyDown`, which is wired up in `InitializeComponent`. Escape is a dialog key and the list box does not claim it as an input key, so it first travels through the dialog-key chain: the list box, then this control, then the form. KeyDown only fires if every one of those returns false. A form with a cancel button, or any ancestor that handles Escape itself, swallows the key and the panel stays open. Enter has no such weakness because it is taken at dialog-key time. The split is therefore more than duplication of intent; it makes the two keys behave differently.

The simplest shape is to handle both keys in the one override that already exists. I will test `listBox1.Focused` once and then check for Return and for Escape inside that block. Each key calls its existing helper and returns true: `選択()` for a pick, `閉じる()` for a close. Everything else falls through to `base.ProcessDialogKey(keyData)` as before. I could do the opposite and move Enter into the KeyDown handler, setting `IsInputKey` or similar so it reaches the list. That needs more code, and it leaves Escape exposed to the same interception problem. Keeping the dialog-key override and dropping the event handler and its subscription removes a method and a wiring line instead of adding one.

One detail needs care. The old Escape case switched on `e.KeyCode`, which ignores modifiers, so Shift+Escape also closed the panel. `keyData` carries modifier bits, so I will mask with `Keys.KeyCode` before comparing to `Keys.Escape` to keep that. Return stays an exact comparison, as it is now, so Shift+Enter still does not pick. When the list is not focused, neither key is touched and both go to the base handling. The comment that speaks of "Every other key" needs rewording to cover Escape as well. The file header still correctly says that Escape or a pick hides the panel.

Some examples. Enter with the list focused calls `選択()` and returns true, both before and after. Escape with the list focused, on a form without a cancel button: before, base `ProcessDialogKey` returns false, KeyDown fires and `閉じる()` runs; after, `閉じる()` runs directly and true comes back. Escape on a form that does handle Escape: before, the form consumes it and the panel stays visible; after, the panel hides and focus returns to `Sender`. Whether the search form sets a cancel button still has to be checked. The caller only shows the panel and fills it, so this is the one visible difference.

A test should show the panel with a filled `DataTable`, focus the list and send Escape. It should find `Visible` false and the current cell unchanged, and the same should hold for Shift+Escape. Enter should still write the selected string into `Sender.CurrentCell` and hide the panel.

@@ -94,27 +94,26 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter picks the entry here, before the form's ProcessDialogKey moves on as with Tab.
-            if (keyData == Keys.Return && listBox1.Focused)
+            // Enter and Escape are both taken here, before the form's ProcessDialogKey can act on
+            // them (moving on as with Tab, or pressing a cancel button).
+            if (listBox1.Focused)
             {
-                選択();
-                return true;
+                // Enter picks the entry.
+                if (keyData == Keys.Return)
+                {
+                    選択();
+                    return true;
+                }
+                // Escape closes without writing anything to the grid, whatever modifiers are held.
+                if ((keyData & Keys.KeyCode) == Keys.Escape)
+                {
+                    閉じる();
+                    return true;
+                }
             }
-            // Every other key, including Enter when the list is not focused, gets the normal
-            // dialog-key handling.
+            // Every other key, including Enter and Escape when the list is not focused, gets the
+            // normal dialog-key handling.
             return base.ProcessDialogKey(keyData);
-        }
-
-        private void listBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                // Escape closes without writing anything to the grid.
-                case Keys.Escape:
-                    閉じる();
-                    e.Handled = true;
-                    break;
-            }
         }
 
         private void InitializeComponent()
@@ -140,7 +139,6 @@
             this.listBox1.IntegralHeight = false;
             this.listBox1.Name = "listBox1";
             this.listBox1.DoubleClick += new System.EventHandler((s, e) => 選択());
-            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             //
             // InputAssist
             //
